Forward-declaration candidates are judged by a single occurrence of their name in the code string. If a type appears first as a pointer and later by value, a native header that prefers non-pointer members gets only a forward declaration, and the generated C++ then needs a complete type it does not have. If the first occurrence carries another namespace's qualifier, a genuine use further on is missed and the type gets nothing at all. Later occurrences should count in both situations. Snippets, definitions and the class being converted should otherwise keep being judged by their first matching use.

FillTempHeaderFiles searches Code once per candidate, from index 0, and everything after that depends on the single location that comes back. The if on TypenameLocation runs its block at most once, and AddInputTypenameFile receives a UsedThroughPointer value describing that one spot. The method's own summary says as much. A class header rarely mentions a type only once, though, so the verdict depends on the order in which members happen to be written.

The first consequence is a header that cannot compile. Take native struct classes with PreferNonPointerMembers set, not in definitions mode, and an unqualified type Foo whose header is not yet included. For the text "Foo* a; Foo b;" the search returns 0, the character after the name is a star, and the use counts as a pointer use. The summary of AddInputTypenameFile says a pointer use records a forward declaration, while a non-pointer TempIsController use becomes a header include. So the header carries only a declaration of Foo, although member b needs its full definition.

The second consequence is a type that disappears. For a candidate without a namespace, the text "Other::Foo a; Foo* b;" gives location 7 first. That occurrence is qualified, so the continue fires, and because it belongs to the loop over candidates it abandons Foo entirely. The genuine use at 14 is never looked at. A candidate with a namespace has the same problem when its first occurrence fails the namespace comparison: TypeValid stays false and nothing follows.

The smallest shape that cures both is to turn the if into a loop over occurrences. The block keeps its body and its nesting, and the existing continue then means "go to the next occurrence", which is what it ought to have meant. The alternative is to call AddInputTypenameFile for every occurrence and let the shared collections sort themselves out. I don't want that: TempIsController is computed once before the search, so a pointer use arriving after a by-value one would put the type back into a collection it had just left. One call per candidate with a settled answer is safer.

The settled answer is simple. A type may stay forward-declared only if every matching use examined goes through a pointer or reference, and a single by-value use decides for the include. The loop can therefore stop at the first use that is not through a pointer, and the last value of UsedThroughPointer is also the answer for all uses seen so far. For "Foo* a; Foo b;" the second search starts at 3 and finds 8. The space after that name should make it a by-value use, so Foo becomes a header include. For "Other::Foo a; Foo* b;" the mismatch at 7 is passed over, the search resumes at 10 and the use at 14 is classified as a pointer use.

Later matching uses must not count everywhere, however. The class being converted has TempIsController false, as does any type in a snippet. If such a class is mentioned first through a pointer and later by value, its forward declaration is probably still needed, since no include is going to replace it. Letting the by-value use win there would take the declaration away and give nothing back. So looking past the first matching use requires TempIsController.

Definitions mode is excluded too, because by the routing summary it only adds types to FullTypenameFilenames, whichever way the use is made. Without StructClassesNative the outcome for a type of another class is probably the same for either kind of use, so scanning on would be wasted work. And when PreferNonPointerMembers is off, native struct classes are pushed onto the pointer path on purpose, which a later occurrence should not undo. Those four conditions make up CheckAllUses. Where it is false, the first matching use decides as before, and the only difference is that a mismatched occurrence no longer ends the search.

The loop also has to terminate. Each further search starts just past the name that was found, so it always moves forward, provided the third argument of FindExactMatchMemberOfType is the start index and the result is a position in the whole of Code; the present summary's wording about index 0 supports the first half, and I still have to check the second. A name that ends exactly at the end of Code leaves nothing to search, and an empty name would never advance. The small helper answers -1 for both. The very first search stays exactly as it is.

I leave the classification of an individual use alone. Which following characters count as a pointer is a separate question, and changing it here would blur what this is about. The cost is that any occurrence judged by value now weighs on the whole type, so an occasional extra include is possible where a forward declaration would have done. That is the right side to err on, because a missing definition breaks the build.

Tests should pin down a pointer use followed by a by-value use, and the same two reversed, both ending in a header include with no forward declaration. Two pointer uses should still give only the declaration. The mismatched-qualifier text should now yield a declaration for Foo, while "Other::Foo a;" alone still yields nothing. Finally, the class being converted, used first by pointer and then by value, should keep its forward declaration.

@@ -143,10 +143,12 @@
 
 	/// <summary>
 	/// Classifies each forward-declaration candidate by looking for it in Code. A name that is
-	/// excluded, not found, or used with a qualifier that does not match its namespace is skipped.
-	/// For the rest it works out whether the use is through a pointer or reference and passes the
-	/// result to AddInputTypenameFile. Only the occurrence returned by the search from index 0 is
-	/// classified.
+	/// excluded or not found is skipped, and so is each occurrence whose qualifier does not match
+	/// the namespace of the type. For the rest it works out whether the use is through a pointer
+	/// or reference and passes the result to AddInputTypenameFile, once per candidate. Normally
+	/// the first matching use decides. Where a by-value use would call for a header include
+	/// instead of a forward declaration, the type counts as used through a pointer only if every
+	/// matching use is.
 	/// </summary>
 	internal static void FillTempHeaderFiles(string Code, string ClassName, bool StructClassesNative, bool Definitions, List<string> ExcludedTypenames, bool PreferNonPointerMembers)
 	{
@@ -178,10 +180,16 @@
 					TempIsController = true;
 				}
 			}
+			// Uses after the first matching one matter only where a by-value use can replace the
+			// forward declaration with a header include. The current class and snippets have no
+			// include to fall back on, so they keep the verdict of the first matching use.
+			bool CheckAllUses = StructClassesNative && PreferNonPointerMembers && !Definitions && TempIsController;
+			bool TypeUsed = false;
+			bool AllUsesThroughPointer = false;
 			// -1 means the name does not occur, so the candidate gets no include or declaration
 			// from this call.
-			int TypenameLocation = CommonLiterals.FindExactMatchMemberOfType(Code, TypeName.Name, 0, false, true, false);
-			if (TypenameLocation > -1)
+			int FirstLocation = CommonLiterals.FindExactMatchMemberOfType(Code, TypeName.Name, 0, false, true, false);
+			for (int TypenameLocation = FirstLocation; TypenameLocation > -1; TypenameLocation = FindNextTypenameUse(Code, TypeName.Name, TypenameLocation))
 			{
 				int QualifierLocation;
 				// QualifierLocation marks where the qualifier ends, so the text before it is
@@ -205,7 +213,8 @@
 				{
 					if (SecondStepOperator)
 					{
-						// A qualified name can't refer to a type that is not in a namespace.
+						// A qualified name can't refer to a type that is not in a namespace, but a
+						// later occurrence may still be unqualified.
 						continue;
 					}
 					TypeValid = true;
@@ -279,10 +288,36 @@
 						UsedThroughPointer = false;
 					}
 
-					AddInputTypenameFile(StructClassesNative, Definitions, TypeName, Code, UsedThroughPointer, TempIsController, IsCurrentClass);
-				}
-			}
-		}
+					TypeUsed = true;
+					AllUsesThroughPointer = UsedThroughPointer;
+					// A single by-value use needs the complete type, so nothing found later can
+					// change the result.
+					if (!UsedThroughPointer || !CheckAllUses)
+					{
+						break;
+					}
+				}
+			}
+
+			if (TypeUsed)
+			{
+				AddInputTypenameFile(StructClassesNative, Definitions, TypeName, Code, AllUsesThroughPointer, TempIsController, IsCurrentClass);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the next occurrence of Name in Code after the one at CurrentLocation, or returns -1
+	/// when there is none. An empty name gives -1 as well, since the search could never advance.
+	/// </summary>
+	private static int FindNextTypenameUse(string Code, string Name, int CurrentLocation)
+	{
+		int StartLocation = CurrentLocation + Name.Length;
+		if (Name.Length == 0 || StartLocation >= Code.Length)
+		{
+			return -1;
+		}
+		return CommonLiterals.FindExactMatchMemberOfType(Code, Name, StartLocation, false, true, false);
 	}
 
 	/// <summary>
